The thermal problem waits ten seconds before it clears, but a drop between elevated levels takes effect at once. A device hovering around its critical limit therefore flips between error and warning, and its headline flips too, on every small swing. Any step down should have to last the same ten seconds before severity and headline follow it, while a rise still shows immediately. Full recovery must take no longer than it does today. While a hotter level is still being shown, the technical details and the throttling note should reflect what the device reports right now, including nominal.

The debounce in this heuristic protects only one boundary. When the state is fair, serious or critical, Update resets _nominalSince, recomputes Severity from that single reading, rewrites the texts and sets IsProblemDetected. Only when the state is none of those does the ten-second RecoveryDebounce come into play, and all it decides is whether the problem disappears.

So the same oscillation that the class summary worries about at the fair threshold is left alone at the critical one. The comment above the severity assignment even says so: a drop from critical to serious turns an error back into a warning on the very next update. A device at its ceiling is exactly where small swings are likely, and that is where the operator most needs a steady signal.

Take readings of critical at 0 s, serious at 2 s and critical again at 4 s. Today the severity goes Error, Warning, Error, and the headline goes from "Critical temperature" to "High temperature" and back. With the new behaviour the reading at 2 s only starts a timer for the critical level, so all three updates report Error and "Critical temperature". The reading at 4 s then clears that timer, and a later drop has to earn its ten seconds from scratch.

The obvious small fix is a second nullable timestamp for "not critical since". That covers the severity flip but leaves the headline flickering between "High temperature" and "Elevated temperature" around the serious threshold. It also means two near-identical stopwatch blocks in one method. I prefer to treat the levels as an ordered scale and apply one rule to each of them.

Another tempting shape is a single timer for "below the level we show", stepping down when it expires. I reject it because it makes full recovery slower. If the device leaves critical, sits at serious for a while and then goes nominal, a single timer first has to run out for critical and then start over for the next step. The present code counts ten seconds from the first nominal reading, and that must not get longer.

Hence one timer per level. For each level from fair to critical, I remember the first reading below it since the device was last at or above it. A level keeps being shown while its own timer is under RecoveryDebounce, and the hottest level that qualifies wins. The timer for fair starts at the first nominal reading and is reset by any elevated one, which is precisely what _nominalSince does now, so that field is no longer needed.

A sequence with an intermediate stop shows the difference. Say updates arrive with critical at 0 s, serious at 2 s and nominal from 8 s onward. Today the warning appears at 2 s and the problem clears at 18 s. Under the new rule the critical timer starts at 2 s and the serious and fair timers start at 8 s. The error therefore lasts until an update at 12 s, a warning with "High temperature" follows, and the problem still clears at 18 s.

That example also shows why the texts can no longer be skipped on a nominal reading. At 12 s the device already reports nominal, yet the shown level has to move from critical to serious. So severity and descriptions are now refreshed on every update for which some level is still shown, whatever the current reading is. The early return stays for the case where the reading is nominal and no problem is active, so a healthy device never touches the timers.

Holding a level raises the question of what the texts should claim. The headline has to match the severity, so it is built from the settled level. TechnicalDetails is a different matter: someone reading it wants the raw state, and printing a held "critical" there would be misleading. UpdateDescriptions therefore takes both the level and the state string. The throttled flag is still read live, which means its suffix can now vanish during the nominal wait, where today it stays frozen. The comment beside it has to say that.

Rises need no delay. A reading at or above the shown level clears the timers up to that level and is reported as measured, so serious to critical is an Error on the same update, as it is now. Timers above the shown level are cleared as well, otherwise an old timestamp from an earlier episode could linger in the array. Null and unrecognised states keep mapping to nominal, because the new mapping names only the three elevated strings and sends everything else to the lowest level. The boundary is unchanged too: a difference of exactly ten seconds is not below the debounce, so the step happens on that update.

Nothing outside the class should have to change. The constructor keeps its signature, and the mobile camera capture source, which creates this heuristic with itself and its device, carries on as before. The level enum is private. What a consumer does notice is an error that lasts up to ten seconds or so longer after a drop from critical, and details that follow the live reading during the wait. I set IsProblemDetected to true again while a level is held; it already is true at that point, and elevated updates repeat the assignment today, so that is probably harmless for the base class.

Tests should pin the two sequences above, with Severity, Description and IsProblemDetected checked at each step. I also want a drop from critical to serious that lasts exactly ten seconds and turns into a warning on that update, and a drop from critical straight to nominal that stays an error until it clears at ten seconds. A last case should check that TechnicalDetails says nominal while the headline still says critical. Together these fix both the new hold and the recovery time that has to stay put.

@@ -8,16 +8,22 @@
 /// Thermal state, sourced from the device itself. Severity is distinct per level so a device
 /// at its thermal ceiling is reported as an error rather than a warning.
 ///
-/// Recovery is debounced so that brief oscillation around the fair-level threshold does not
-/// clear the problem immediately.
+/// Every step down is debounced so that brief oscillation around a level's threshold neither
+/// clears the problem nor lowers its severity immediately. Steps up are reported at once.
 /// </summary>
 public sealed class ThermalThrottleHeuristic : CaptureSourceProblemHeuristicBase
 {
+    /// <summary>Ordered from coolest to hottest, so that levels can be compared.</summary>
+    private enum ThermalLevel { Nominal, Fair, Serious, Critical }
+
     private static readonly TimeSpan RecoveryDebounce = TimeSpan.FromSeconds(10);
 
     private readonly IMobileDeviceHealth _device;
 
-    private TimeSpan? _nominalSince;
+    private ThermalLevel _shownLevel = ThermalLevel.Nominal;
+
+    // Indexed by level: the first reading below it since the device was last at or above it.
+    private readonly TimeSpan?[] _belowSince = new TimeSpan?[(int)ThermalLevel.Critical + 1];
 
     public ThermalThrottleHeuristic(
         ICaptureModelSource captureModelSource,
@@ -55,50 +61,75 @@
         // A null thermal state counts as nominal. Any value other than fair, serious or critical
         // is also treated as nominal.
         var thermalState = _device.ThermalState ?? "nominal";
-        var isCritical = thermalState == "critical";
-        var isElevated = thermalState is "fair" or "serious" or "critical";
+        var measuredLevel = ToLevel(thermalState);
 
-        if (isElevated)
+        // Skip the stopwatches entirely when there's no problem to recover from.
+        if (measuredLevel == ThermalLevel.Nominal && ! IsProblemDetected)
+            return;
+
+        _shownLevel = SettleLevel(measuredLevel, triggerTime);
+
+        if (_shownLevel > ThermalLevel.Nominal)
         {
-            _nominalSince = null;
-            // Severity is reassessed on every elevated update, so a drop from critical to serious
-            // turns an error back into a warning.
-            Severity = isCritical ? SeverityEnum.Error : SeverityEnum.Warning;
-            UpdateDescriptions(thermalState);
+            // Severity follows the settled level, so an error only turns back into a warning
+            // once the device has stayed below critical for the whole debounce.
+            Severity = _shownLevel == ThermalLevel.Critical ? SeverityEnum.Error : SeverityEnum.Warning;
+            UpdateDescriptions(_shownLevel, thermalState);
             IsProblemDetected = true;
             return;
         }
 
-        // Nominal — clear once debounce expires. Skip the stopwatch entirely when there's no
-        // problem to recover from.
-        if (! IsProblemDetected)
-            return;
-
-        _nominalSince ??= triggerTime;
-        // Recovery is only cleared after the state has stayed non-elevated for the whole 10s
-        // debounce. Any elevated reading in between sets _nominalSince back to null.
-        if (triggerTime - _nominalSince.Value < RecoveryDebounce)
-            return;
-
-        _nominalSince = null;
+        // The state has stayed non-elevated for the whole debounce.
         IsProblemDetected = false;
     }
 
-    private void UpdateDescriptions(string state)
+    private static ThermalLevel ToLevel(string state) => state switch
     {
-        var levelText = state switch
+        "critical" => ThermalLevel.Critical,
+        "serious" => ThermalLevel.Serious,
+        "fair" => ThermalLevel.Fair,
+        _ => ThermalLevel.Nominal,
+    };
+
+    /// <summary>
+    /// The hottest level that is either measured now or was left less than the debounce ago.
+    /// Each level has its own timer, so passing through a middle level does not delay recovery.
+    /// </summary>
+    private ThermalLevel SettleLevel(ThermalLevel measuredLevel, TimeSpan triggerTime)
+    {
+        var settledLevel = measuredLevel;
+        for (var level = ThermalLevel.Fair; level <= ThermalLevel.Critical; level++)
         {
-            "critical" => "Critical temperature",
-            "serious" => "High temperature",
+            if (level <= measuredLevel || level > _shownLevel)
+            {
+                _belowSince[(int)level] = null;
+                continue;
+            }
+
+            var belowSince = _belowSince[(int)level] ??= triggerTime;
+            if (triggerTime - belowSince < RecoveryDebounce)
+                settledLevel = level;
+        }
+
+        return settledLevel;
+    }
+
+    private void UpdateDescriptions(ThermalLevel level, string state)
+    {
+        var levelText = level switch
+        {
+            ThermalLevel.Critical => "Critical temperature",
+            ThermalLevel.Serious => "High temperature",
             _ => "Elevated temperature",
         };
 
-        // The throttled flag is read on every elevated update, so the suffix follows the device's
-        // current state.
+        // The throttled flag is read on every update while a level is shown, so the suffix follows
+        // the device's current state even when the level itself is only being held.
         var throttledSuffix = _device.IsThrottled ? " — video quality throttled" : "";
 
         Description = $"{levelText} on {_device.DeviceName}{throttledSuffix}";
         ShortDescription = levelText ?? "";
+        // The raw reading, which can be cooler than the level in the description.
         TechnicalDetails =
             $"Thermal state: {state}, Throttled: {_device.IsThrottled}";
     }
